The document command tests check that ambient view settings can be saved when no application data folder exists yet, but nothing covers saving them once another project already has some. If the second save replaced the stored settings, users would lose their view settings for every other project and no test would notice. We want coverage that an earlier project's entry survives a later project's save.

The summary at the top of the test class names one situation for ambient view settings: saving them when no application data folder exists yet. That is the first-run path, where the storage starts out empty. A save that threw away whatever was stored before and wrote only the current document's entry would satisfy that situation just as well as one that merges. The settings are keyed by project file name, so more than one project is meant to live in the same store, and the second save is where that can go wrong.

I want a separate test for this instead of a longer first-run one. The first-run case answers whether the storage gets created; this one answers whether existing content is preserved. If they shared a body, a failure would not say at once which of the two broke. The new test keeps the same approach of pointing XDG_CONFIG_HOME at a folder with a fresh name, so the user's real settings are neither read nor written, and the old value goes back in the finally block.

The body loops over two project paths, earlier and later, and uses a new CommandFixture for each. A single fixture saved under two names would be shorter, but it would be one document changing its name, which is not how a user gets two projects and might bring renaming behaviour into the result. Each pass creates a layer, saves the document under its path, saves the ambient settings and loads them again. It then asserts that the loaded keys contain both earlier and the current project.

Take earlier as project-a.dmprj and later as project-b.dmprj. On the first pass both assertions look for project-a.dmprj, which shows that the entry was there to begin with. On the second pass they look for project-a.dmprj and project-b.dmprj. If the save overwrote the store, the keys would hold only project-b.dmprj and the check for earlier would fail; today that same outcome goes unnoticed. If the second save were silently skipped because a file already existed, the check for the current project would fail instead. I assert membership and not a count or an order, because the need is only that neither entry is lost.

I expect the test to pass as things stand, since a store with keys probably reads the old entries before it writes, but that still has to be confirmed by running it. Cleanup deletes both project files, and the temporary settings folder only if it exists, so a failure before the first settings save does not turn into a second error from a missing directory. The summary comment also has to mention the new situation, otherwise it would describe the ambient settings coverage as first run only.

@@ -1,7 +1,8 @@
 /*
  * Tests of document commands run through CommandFixture. They cover saving a document
  * configuration to a file and loading it in a fresh fixture, and saving ambient view settings when
- * no application data folder exists yet. They also check that a view file name is cleared after it
+ * no application data folder exists yet or another project already has some. They also check that
+ * a view file name is cleared after it
  * fails to load. AnswerFileDialog answers file dialogs with a given path, and its Others list
  * collects any other dialog shown, which must stay empty.
  */
@@ -105,6 +106,42 @@
         }
 
         [Fact]
+        public void ViewSettingsOfAnEarlierProjectAreKeptWhenAnotherIsSaved()
+        {
+            string earlier = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N") + ".dmprj");
+            string later = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N") + ".dmprj");
+            string appData = Path.Combine(Path.GetTempPath(), "appdata-" + Guid.NewGuid().ToString("N"));
+            string oldAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+            try
+            {
+                // Each project is a document of its own. The second save finds the settings that
+                // the first one left, and must add to them.
+                foreach (string project in new[] { earlier, later })
+                {
+                    using (var f = new CommandFixture())
+                    {
+                        f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                        f.Map.Document.SaveDocument(project, true);
+                        DocumentOperations.SaveDocumentAmbientSettings(f.Map.Document);
+
+                        var saved = DocumentOperations.LoadAmbientSettings().Keys;
+                        Assert.Contains(earlier, saved);
+                        Assert.Contains(project, saved);
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldAppData);
+                File.Delete(earlier);
+                File.Delete(later);
+                if (Directory.Exists(appData))
+                    Directory.Delete(appData, true);
+            }
+        }
+
+        [Fact]
         public void AViewFileThatFailsToLoadIsNotKeptForTheNextActivation()
         {
             string view = Path.Combine(Path.GetTempPath(), "view-" + Guid.NewGuid().ToString("N") + ".dmcfg");
